A sort position may hold values for only a leading part of its sort order, yet the class gives no help with such positions. Creating one from a data item always reads a value for every sort description, and code that needs a shallower position, or the same place on the other side, has to reassemble it by hand. Let callers create a position from an item down to a chosen depth, derive a shallower or differently sided position from an existing one, and get just the sort descriptions that have values. Repeated derivation should not pile up list wrappers. Existing calls must keep their results.

The type already accepts partial positions. The constructor only rejects the case where sorting.Count is less than sortValues.Count, so three descriptions with one value is a legal position that describes a whole group and not one row. What is missing is support for working with that state. The documentation on SortingReference says it outright: the order can be longer than SortValues, and callers take only as many descriptions as there are values. That is a rule every caller has to remember and apply for itself.

Creating from an item has the same gap. Create materializes the context's complete sort order and then selects a member value for every entry in it. With an order of Country, City, Name and an item holding "Canada", "Montreal" and "Anna", it produces three values. Someone who wants the start of the Canada/Montreal group has to build that and cut it back afterwards, having read a Name value for nothing.

The need is real in the program. ReactiveDataPathEnumerator builds a new SortPosition from position.SortingReference, the first depth entries of position.SortValues and position.StartPosition, which is a truncation spelled out by hand. The knowledge of how to shorten a position belongs with the position, so I want an operation for it here, plus one that keeps order and values and changes only the side.

For truncation I use Take on the values and pass the whole sort order through unchanged. Cutting the sort order to the same length would be the other option, but it would lose the distinction between a partial position and a complete one over a shorter order. DataRange compares the SortingReference of two positions with SequenceEqual, so a shortened order would also stop matching its source there. Keeping the full order is also what the hand-written version does.

Take settles the boundaries as well. From the three-value position, Truncate( 2 ) gives "Canada" and "Montreal", Truncate( 0 ) gives no values, and Truncate( 5 ) keeps all three. A negative depth behaves like zero. I prefer that to throwing, because it matches the Take call that callers already write, so one of them can move over later without a change in behaviour. No truncated list can be longer than its source, so the count check in the constructor still holds.

For the side, I take the wanted StartPosition as an argument and do not offer a flip. A flip would have to decide what the opposite of each value is, and the caller normally knows which side it wants. It also keeps the class from depending on how many members that enumeration has. Asking for the side the position already has simply yields an equivalent position.

Deriving positions from positions exposes a small flaw in the constructor. It always creates a new ReadOnlyCollection around what it receives, so handing it the SortingReference of another position wraps a wrapper. Four successive derivations would leave the original list under five layers, each adding a call to every index access. I let the constructor keep a list that is already a ReadOnlyCollection and wrap only the others. An ordinary List is still wrapped without being copied, so later changes to it show through as they do now. The one visible difference is that a read-only collection passed in comes back as the same object from SortingReference or SortValues, which is harmless since neither can be modified through it.

The consequence of that sharing deserves a thought. A position with a changed side shares both collections with its source, and a truncated one shares the sort order but owns its values. If the caller's underlying list changes, every position sharing it sees the change. Copying in the constructor would remove that, but it would alter present behaviour and is a separate question, so I leave it alone and keep the comment honest about it.

For creation I add an overload with a depth and have the existing signature forward to it with int.MaxValue. An optional parameter would be shorter, but an overload leaves the four-argument method intact for any use of it as a method group. Take( int.MaxValue ) on the materialized list passes every description on in the same order, so the full case reads the same members as before. With depth 2 on the example item only Country and City are read, while the position still carries all three descriptions.

The covered descriptions come back as a lazy sequence over the wrapper, not a new list. For the two-value position it gives Country and City, and for a complete one it gives the whole order. I also reword the SortingReference documentation, since it should point to this property and no longer hand the work to callers. I do not turn this into a completeness flag, because CacheEnumerator judges fullness against the context's current order, and the position's own order may differ from that.

Tests should pin the example at depths 0, 2, 3 and 5 for both truncation and creation, and check that the member helper is not asked for Name at depth 2. They should also check that the source position keeps its values and side after each derivation, that SortingReference is the same object across derived positions, and that four-argument creation still gives one value per description. One thing remains to be checked: the base type SourcePosition probably carries no state of its own that a derived position would have to bring along.

@@ -2,7 +2,8 @@
  * Describes a place in sorted data by sort values instead of by an item, together with a
  * StartPosition of Before or After. The values may cover only a leading part of the sort
  * descriptions. Create builds one from a data item by reading the item's value for each property
- * in the context's complete sort order.
+ * in the context's complete sort order, or only for the leading ones when it is given a depth.
+ * Truncate and WithStartPosition build one from an existing position and leave that one as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +32,11 @@
       if( sorting.Count < sortValues.Count )
         throw new InvalidOperationException( "The specified sortValues are not consistent with sorting." );
 
-      // ReadOnlyCollection wraps the given lists without copying them, so later changes to the
-      // caller's lists show through here.
-      m_sorting = new ReadOnlyCollection<SortDescription>( sorting );
-      m_sortValues = new ReadOnlyCollection<object>( sortValues );
+      // The given lists are wrapped without being copied, so later changes to the caller's lists
+      // show through here. A list that is already a read-only wrapper, such as one taken from
+      // another SortPosition, is kept as it is instead of gaining another layer.
+      m_sorting = ( sorting as ReadOnlyCollection<SortDescription> ) ?? new ReadOnlyCollection<SortDescription>( sorting );
+      m_sortValues = ( sortValues as ReadOnlyCollection<object> ) ?? new ReadOnlyCollection<object>( sortValues );
       m_startingPosition = startingPosition;
     }
 
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// Returns the full sort order, which can be longer than SortValues; callers take only as many
-    /// descriptions as there are values.
+    /// Returns the full sort order, which can be longer than SortValues. CoveredSorting gives only
+    /// the descriptions that have a value.
     /// </summary>
     internal IList<SortDescription> SortingReference
     {
@@ -66,11 +68,57 @@
       }
     }
 
+    /// <summary>
+    /// Returns the leading descriptions of SortingReference that have a value in SortValues, in the
+    /// same order, so that both can be walked side by side.
+    /// </summary>
+    internal IEnumerable<SortDescription> CoveredSorting
+    {
+      get
+      {
+        return m_sorting.Take( m_sortValues.Count );
+      }
+    }
+
+    /// <summary>
+    /// Returns a position that keeps at most the first depth sort values, with the same full sort
+    /// order and the same StartPosition. A depth past the last value keeps them all.
+    /// </summary>
+    internal SortPosition Truncate( int depth )
+    {
+      return new SortPosition( m_sorting, m_sortValues.Take( depth ).ToList(), m_startingPosition );
+    }
+
+    /// <summary>
+    /// Returns a position with the same sort order and sort values, placed on the specified side
+    /// of them.
+    /// </summary>
+    internal SortPosition WithStartPosition( StartPosition startPosition )
+    {
+      return new SortPosition( m_sorting, m_sortValues, startPosition );
+    }
+
     internal static SortPosition Create<T>(
       DataSourceContext context,
       T dataItem,
       StartPosition startPosition,
       IContextualItemHelper<T> dataItemHelper )
+      where T : RawDataItem
+    {
+      // No sort order is this deep, so every sort description gets a value.
+      return SortPosition.Create<T>( context, dataItem, startPosition, dataItemHelper, int.MaxValue );
+    }
+
+    /// <summary>
+    /// Builds a position from the item's values for at most the first depth sort descriptions. The
+    /// position still carries the complete sort order.
+    /// </summary>
+    internal static SortPosition Create<T>(
+      DataSourceContext context,
+      T dataItem,
+      StartPosition startPosition,
+      IContextualItemHelper<T> dataItemHelper,
+      int depth )
       where T : RawDataItem
     {
       if( context == null )
@@ -87,6 +135,7 @@
       var sortDescriptions = context.GetCurrentCompleteSortOrder().ToList();
 
       var sortValues = sortDescriptions
+        .Take( depth )
         .Select( sort => dataItemHelper.GetMemberValue(
           context,
           sort.PropertyName,
